A feed download counts as successful as soon as the HTTP transfer does, whatever ends up in the file. A document cut off halfway or an error page sent in place of the feed gives the same true as a good feed, and the caller's file already holds the bad content by then. Callers should be able to ask that only a complete, well-formed XML document counts as success, both when fetching and when checking. When such a download is rejected, the existing target file should stay untouched and ErrMsg should say why. Callers that do not ask for this must see no difference.

GetFile hands back whatever http.Download(url, _file) returns, so its result describes the transfer and says nothing about the document. This class exists to fetch an XML feed, and a caller that gets true will most likely go straight on to parse the file. If the content is broken, the failure then surfaces somewhere else, away from the ErrMsg that is meant to explain a failed fetch. GetCheck has the same blind spot, since it passes its temporary file through GetFile and so can approve a feed that nobody can read.

The second half of the problem is where the bytes go. Download writes directly to the path the caller supplies, so by the time anyone could look at the content, an earlier good feed at that path is gone. Checking the target file after the transfer would give an honest false but would still leave the caller with the damaged file. The check therefore has to happen on a separate file, with the target written only once the document has been read to its end.

I make this a public property, CheckXml, which is false unless somebody sets it. GetFile is public and takes any url, so a caller may rightly use it for something that is not XML, and always validating would turn that caller's true into false. A property also covers GetProduktyDuzyXML and GetCheck without touching their signatures, because both end up in GetFile. With the property false, GetFile makes the same direct Download call to the same path as today.

With it set, a new private method, DownloadXml, downloads to a file from Path.GetTempFileName, which is already how GetCheck gets its scratch file. It reads that file through an XmlReader and copies it over the target only after the last node. I prefer the streaming reader to loading an XmlDocument because this is the full feed and may be large, and nothing here needs the tree. File.Copy with overwrite suits this better than File.Move, since the target may already exist; GetCheck's own temporary file always does.

Take a response that stops after `<produkty><produkt>`, where the transfer itself reports success. Today GetFile returns true and the fragment sits in the target. With CheckXml set, the reader throws an XmlException at the end of the input, the copy is never reached, and the catch in GetFile turns it into false with the parser's message in ErrMsg. A response of `<produkty/>` gives true either way and ends up in the target either way. An empty body is rejected as well, because a document without a root element is not well-formed.

DownloadXml does not catch anything itself. GetFile already promises to catch any exception and keep its message, and a second handler would only duplicate that. It does need a finally, so the temporary file goes away after success, a failed transfer or a parse error. The stream and reader sit in using statements inside the try, so both are closed before File.Delete runs. When Download itself returns false, the method returns false without an exception, so ErrMsg gets no new text, just as for an ordinary failed transfer today.

DTD handling needs a deliberate choice. XmlReaderSettings prohibits a DOCTYPE by default, which would reject a perfectly good feed that happens to declare one, so I set it to Ignore. The price is that a feed using entities defined in its own DTD would be refused. The check is also about form only: an error page that happens to be well-formed markup still passes. Recognising the feed by its root element would mean fixing a name here that I would first have to confirm with the supplier.

A test should serve a truncated body, an empty one and a valid one from a local address, with a known file already at the target path. With CheckXml set, the first two must return false, fill ErrMsg and leave the known file byte for byte as it was, while the valid one must replace it. With CheckXml left alone, the truncated body must still return true and land in the target. GetCheck deserves the truncated case too, since it should now return false there when the property is set.

@@ -1,10 +1,12 @@
 /*
  * Fetches the LaurenDesign full XML feed to a file through Chilkat Http, from a link taken from
  * registry settings in the constructor. GetProduktyDuzyXML and GetCheck both go through GetFile;
- * GetCheck writes to a temporary file that is deleted afterwards.
+ * GetCheck writes to a temporary file that is deleted afterwards. With CheckXml set, a download
+ * counts as a success only when it is a well-formed XML document.
  */
 using System;
 using System.IO;
+using System.Xml;
 using Chilkat;
 
 namespace ixraLio.objekty.online.LaurenDesign
@@ -19,6 +21,13 @@
 			get => errMsg;
 			set => errMsg = value;
 		}
+
+		/// <summary>
+		/// When true, GetFile accepts only a complete, well-formed XML document and leaves the target
+		/// file untouched otherwise. False by default: the content is not looked at.
+		/// </summary>
+		public bool CheckXml { get; set; }
+
         string DuzyXML = string.Empty;
 		public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
@@ -31,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the Chilkat unlock succeeds and Download reports success. Any
-        /// exception is caught and its message stored in ErrMsg.
+        /// Returns true only when the Chilkat unlock succeeds and Download reports success and, with
+        /// CheckXml set, the downloaded document is well-formed XML. Any exception, a parse error
+        /// included, is caught and its message stored in ErrMsg.
         /// </summary>
         public bool GetFile(string _file, string url)
         {
@@ -47,6 +57,11 @@
                     http.BasicAuth = true;
                     http.UserAgent = webserwisy.UserAgent;
 
+                    if (CheckXml)
+                    {
+                        return DownloadXml(http, url, _file);
+                    }
+
                     return http.Download(url, _file);
                 }
             }
@@ -56,6 +71,37 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Downloads to a temporary file, reads it to the end as XML and only then copies it over
+        /// _file. A document that is not well-formed ends in an XmlException.
+        /// </summary>
+        private static bool DownloadXml(Http http, string url, string _file)
+        {
+            var tmp = Path.GetTempFileName();
+            try
+            {
+                if (!http.Download(url, tmp))
+                {
+                    return false;
+                }
+
+                // A DOCTYPE is allowed but not processed.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (var stream = File.OpenRead(tmp))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+
+                File.Copy(tmp, _file, true);
+                return true;
+            }
+            finally
+            {
+                File.Delete(tmp);
+            }
         }
 
         public bool GetCheck()
